Entity classes that inherit mapped properties from a base class produce a wrong table description, and so a wrong CREATE TABLE.

- **Column order.** Reflection usually lists a derived class's own properties before inherited ones. A shared base key such as `Id` therefore lands at the end of the column list. The order is also not guaranteed at all.
- **Overrides.** A property that overrides an annotated base property, without repeating the attributes, is silently dropped from the table.

Inherited and overriding properties should be recognised as mapped. Columns should follow declaration order, base class first, so the generated DDL is stable and readable.

`loadField` takes whatever `pType.GetProperties()` returns and walks it in that order. Every property with `DBFieldAttribute` becomes a `FieldEntity` appended to `mDBFieldList`. `TableCreate` takes `mDBFieldList` as it is and writes the column definitions from it. So whatever order reflection hands back is the column order of the created table. The header comment says as much: "in the order reflection returned the properties".

That order is not a contract. The runtime documents it as unspecified. In practice it lists the properties declared on the most derived class first, then those of its base, then the base's base.

Take a common shape. A base entity declares `[DBField][DBKey] public int Id`. A class derived from it declares `[DBField] public string Name` and `[DBField] public double Value`. Today the field list is probably Name, Value, Id, so the key column ends up last in the DDL. A class that re-declares nothing would still get a different layout if the runtime ever changed its enumeration.

The second weakness is in the attribute checks. The code calls `p.IsDefined(typeof(...), true)` on a `PropertyInfo`. For properties and events that member ignores the inherit flag and only looks at the attributes written on that exact declaration.

Suppose the base declares `[DBField] public virtual string Remark` and the derived class writes `public override string Remark` without repeating the attribute. `GetProperties` returns only the override. `p.IsDefined(typeof(DBFieldAttribute), true)` is false, and the column silently disappears. The same happens to a key, index or unique attribute left on the base declaration of an overridden property that does repeat `DBField`.

The inconsistency is odd. The very next line uses `System.Attribute.GetCustomAttribute(p, typeof(DBFieldAttribute))`, and that static helper does walk the override chain for properties. So the lookup would find the attribute, but the guard in front of it never lets it try.

For the guard, the natural repair is to use the static `System.Attribute.IsDefined(p, type, true)` in all four places. That makes the existence check agree with the retrieval. It depends on the attribute types being inheritable through their usage declaration, which is probably the default they rely on. For a property that carries its attributes directly, the static and instance forms give the same answer, so nothing changes for the plain case.

For the order, I considered sorting by name. That would be deterministic but would scramble the author's intended layout, putting `Id` somewhere in the middle. Sorting by `MetadataToken` alone is not enough either. Tokens are only comparable within one module, and a base class in another assembly would interleave arbitrarily.

Instead I sort in two steps:
- First by the inheritance depth of the type that originally declares the property, so the root-most class comes first.
- Then by that property's metadata token, which in practice follows declaration order inside one type.

Within a single class hierarchy each depth belongs to exactly one type, so tokens are only ever compared inside one type. LINQ's `OrderBy` is stable, so any tie keeps the reflection order. `System.Linq` is already imported, so no new import is needed.

Overrides need care. The `PropertyInfo` for an override reports the derived class as its declaring type. Sorting on that would move an overridden base column into the derived group.

So for each property I find its origin. I take the getter, or the setter when there is no getter, and call `GetBaseDefinition()`. If that belongs to another type, I look up the property of the same name declared on that type. A property that is not an override, including one hidden with `new`, returns itself. The sort then places the override where the base declared it, while the list still holds the override's own `PropertyInfo`. Its `PropertyType` is identical anyway.

The helpers stay private and static, so nothing other code relies on changes:
- `TableClass` keeps its constructor signature.
- `mDBFieldList` keeps its type and name.
- `ToString` is untouched.

The constructor call in the example program and the one in the test helper compile and behave as before. For a class without inheritance or overrides, declaration order is probably what reflection already returned, so its generated SQL should not move. The visible change is limited to derived classes, whose base columns now come first, and to overrides that now appear.

Worked through with the example:
- Present code, derived class above: `mDBFieldList` is probably Name, Value, Id. With a `Remark` override lacking the attribute, Remark is missing.
- New code: the depths are 1 for Id and Remark, whose origin is the base, and 2 for Name and Value. The list becomes Id, Remark, Name, Value. Remark is included because `Attribute.IsDefined` finds `DBField` on the base declaration, and it keeps whatever key or index attributes the base gave it.

The header comment and the doc comment on `mDBFieldList` both describe the order, so they need rewording. The comment above `GetProperties` should also say why the array is reordered.

A test should pin down three things. First, a derived entity yields its base key column first in the CREATE TABLE text. Second, an override without re-declared attributes still produces its column, at the base position. Third, a flat entity's SQL is unchanged.

@@ -2,8 +2,9 @@
  * Reads a class annotated for the database into a table description. The table name and
  * description come from its DBTableAttribute, and each public property carrying DBFieldAttribute
  * becomes a FieldEntity. That property's key, index and unique attributes are attached to the same
- * entity and stay null when absent. TableCreate turns the resulting mDBFieldList into column
- * definitions, in the order reflection returned the properties.
+ * entity and stay null when absent; attributes declared on an overridden base property count for
+ * the override as well. TableCreate turns the resulting mDBFieldList into column definitions,
+ * base class columns first and each class's columns in declaration order.
  */
 using Lorvinix.DBProxy.DBArmor;
 using System;
@@ -51,7 +52,7 @@
             return mTableName + new string(' ', Math.Max(0, 40 - mTableName.Length)) + mDescribe;
         }
         /// <summary>
-        /// 本表的字段
+        /// 本表的字段（基类字段在前，同一个类中按声明顺序）
         /// </summary>
         public List<FieldEntity> mDBFieldList = new List<FieldEntity>();
         /// <summary>
@@ -77,17 +78,21 @@
         private void loadField(Type pType, DBTableAttribute pTableAttr)
         {
             // GetProperties without flags returns public properties only, so non-public annotated
-            // properties are skipped.
+            // properties are skipped. Its order is unspecified and in practice lists derived class
+            // properties before inherited ones, so the array is put into column order first.
             PropertyInfo[] pros = pType.GetProperties();
             if (pros == null || pros.Length == 0)
             {
                 return;
             }
+            pros = orderByDeclaration(pros);
             foreach (var p in pros)
             {
                 // A property without DBFieldAttribute is skipped even if it carries key, index or
-                // unique attributes.
-                if (!p.IsDefined(typeof(DBFieldAttribute), true))
+                // unique attributes. PropertyInfo.IsDefined ignores its inherit argument, so the
+                // static Attribute.IsDefined is used to also see attributes on an overridden base
+                // property, matching what Attribute.GetCustomAttribute returns.
+                if (!System.Attribute.IsDefined(p, typeof(DBFieldAttribute), true))
                 {
                     continue;
                 }
@@ -96,15 +101,15 @@
                 //如果存在 这可以解析了
                 FieldEntity fField = new FieldEntity();
                 //判断是否为关键字 加入对应的列表
-                if (p.IsDefined(typeof(DBKeyAttribute), true))
+                if (System.Attribute.IsDefined(p, typeof(DBKeyAttribute), true))
                 {
                     fField.mDBKey = System.Attribute.GetCustomAttribute(p, typeof(DBKeyAttribute)) as DBKeyAttribute;
                 }
-                if (p.IsDefined(typeof(DBIndexAttribute), true))
+                if (System.Attribute.IsDefined(p, typeof(DBIndexAttribute), true))
                 {
                     fField.mDBIndex = System.Attribute.GetCustomAttribute(p, typeof(DBIndexAttribute)) as DBIndexAttribute;
                 }
-                if (p.IsDefined(typeof(DBUniqueAttribute), true))
+                if (System.Attribute.IsDefined(p, typeof(DBUniqueAttribute), true))
                 {
                     fField.mUnique = System.Attribute.GetCustomAttribute(p, typeof(DBUniqueAttribute)) as DBUniqueAttribute;
                 }
@@ -116,5 +121,58 @@
                 mDBFieldList.Add(fField);
             }
         }
+        /// <summary>
+        /// 按声明顺序排列属性：基类的属性在前，同一个类中按声明先后
+        /// </summary>
+        /// <param name="pPros"></param>
+        /// <returns></returns>
+        private static PropertyInfo[] orderByDeclaration(PropertyInfo[] pPros)
+        {
+            // Metadata tokens are only compared within one declaring type, because the depth
+            // groups properties by the type that first declared them. OrderBy is stable, so ties
+            // keep the reflection order.
+            return pPros
+                .Select(p => new { Prop = p, Origin = getOriginProperty(p) })
+                .OrderBy(x => getInheritDepth(x.Origin.DeclaringType))
+                .ThenBy(x => x.Origin.MetadataToken)
+                .Select(x => x.Prop)
+                .ToArray();
+        }
+        /// <summary>
+        /// 找到重写属性最初声明的那个属性，普通属性返回自身
+        /// </summary>
+        /// <param name="pProp"></param>
+        /// <returns></returns>
+        private static PropertyInfo getOriginProperty(PropertyInfo pProp)
+        {
+            MethodInfo accessor = pProp.GetGetMethod(true) ?? pProp.GetSetMethod(true);
+            if (accessor == null)
+            {
+                return pProp;
+            }
+            MethodInfo baseAccessor = accessor.GetBaseDefinition();
+            if (baseAccessor.DeclaringType == accessor.DeclaringType)
+            {
+                return pProp;
+            }
+            PropertyInfo origin = baseAccessor.DeclaringType
+                .GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .FirstOrDefault(bp => bp.Name == pProp.Name);
+            return origin ?? pProp;
+        }
+        /// <summary>
+        /// 类型的继承深度，object 为 0
+        /// </summary>
+        /// <param name="pType"></param>
+        /// <returns></returns>
+        private static int getInheritDepth(Type pType)
+        {
+            int depth = 0;
+            for (Type t = pType.BaseType; t != null; t = t.BaseType)
+            {
+                depth++;
+            }
+            return depth;
+        }
     }
 }
